The protease settings record which residues an enzyme cuts at, on the C-terminal and N-terminal side, but nothing in them can act on that. Any code that wants the peptides a protein yields has to interpret the two specificity strings itself, and two readers can easily disagree.

Let the settings answer whether a given bond is cut and which peptides a sequence gives for an allowed number of missed cleavages. Only the residue letters should count; the enzyme name, the specificity level and any proline exception stay out of it. Existing settings and stored data must be unaffected.

The class describes itself as a holder of enzyme digestion settings, and the comment over the two specificity fields is blunt: they are plain strings that the class neither parses nor validates. So the object knows what the enzyme cuts at only in the sense that it carries the text. The question that text exists to answer, where a protein is cut, has no answer here.

That matters because the meaning of the strings is then left to every reader. One may compare case-sensitively, another may trip over a comma between letters, a third may confuse the residue before the bond with the one after it. The rule belongs next to the data, stated once. I want two operations: a decision about a single bond, and a digestion of a whole sequence built on that decision.

For the single bond, CleavesBetween takes the two neighbouring residues in sequence order. The bond is cut if the residue before it occurs in the C-terminal string, or the residue after it occurs in the N-terminal string. Either side suffices, since an enzyme that cuts before aspartate has nothing to say about what precedes it. Requiring both would make any enzyme with only one filled string cut nowhere.

The reading of the strings has to be tolerant, because nothing checks what is put in them. I compare letters without regard to case and ignore every other character, so "KR", "K,R" and "k r" all mean the same. The letter check is applied to the residue being looked up, which is enough: a comma or a gap symbol in a sequence can never match a separator in the string. A null or empty string matches nothing. I am inferring that the strings are lists of one-letter codes; the code that fills them should be checked for any richer notation, because a word in there would be read letter by letter.

Digest collects the boundaries first: zero, every cut position inside the sequence, and the length. Each peptide then runs from one boundary to a later one, and the number of boundaries it skips is its number of missed cleavages. The scan starts at index one and stops before the length, so a cutting residue at the very end adds no boundary and no empty peptide appears after it.

Take a C-terminal string of "KR", an N-terminal string with no letters, and the sequence "MAKGRPLK". Today the object can only hand back "KR" and leave the rest to the caller. With the new method the boundaries are 0, 3, 5 and 8, so zero missed cleavages give "MAK", "GR" and "PLK". Allowing one gives "MAK", "MAKGR", "GR", "GRPLK" and "PLK", in that order: by start position, shorter first.

The other side works the same way. With "D" in the N-terminal string, no letters in the C-terminal one and the sequence "AADGDK", the cuts fall before each aspartate, at 2 and 4, and the peptides are "AA", "DG" and "DK". Swapping the two strings would give "AAD", "GD" and "K", which is exactly the confusion worth ruling out, so I also want short comments on both properties saying which side of the bond each one describes.

The first example also cuts between R and P. Many descriptions of trypsin exclude that bond, but these settings have no field for such an exception, and deriving one from the enzyme name would hide a rule where no user could see or change it. I therefore treat the name as a label and say so on the property. A proline rule would need a setting of its own, which is a separate decision.

The specificity level is a similar temptation. The constructor sets it to High, and it would be possible to branch on it in Digest. I leave it alone: what the other levels should mean for a list of peptides is not settled here, and guessing would produce plausible but wrong output. The peptides returned have both ends at an allowed cut or at an end of the sequence, and the comment on EnzymeSpecificity states that the digestion does not look at it.

The class is marked Serializable, so I avoid any new instance field. Keeping a prepared set of residues beside each string would save a little work per lookup, but it would have to be kept in step with the setters and excluded from serialization, or it could disturb settings that are already saved. Searching the short string each time is simple and leaves the stored fields as they are. For the same reason I choose methods over a computed property, which some serializers and property editors would pick up. The places that create these settings call the parameterless constructor, and that keeps its signature and its defaults.

The edges of Digest deserve fixed answers. A null or empty sequence gives an empty list rather than one empty peptide. A sequence with no cut comes back whole as the single peptide. A negative limit admits nothing, because even a peptide that skips no boundary has a count of zero. A peptide occurring twice in the protein is listed twice, since dropping repeats would lose information that a caller can easily discard but not recover. The number of results grows with the limit, which is inherent in asking for missed cleavages.

Tests should pin down both worked examples with their order, and the same results when "KR" is written as "k, r". They should also cover a sequence that ends in a cutting residue, one with neighbouring cutting residues such as "AKKA", which gives "AK", "K" and "A", and strings without any letters. A check that the two strings read back exactly as assigned is worthwhile too, since the tolerance belongs to the lookup alone. Finally, the header and the field comment need new wording, as the claim that nothing here interprets the strings stops being true.

@@ -1,8 +1,11 @@
 /*
  * Holds the enzyme digestion settings: alkylation type, disulfide bond state, enzyme specificity,
  * enzyme name, and C-terminal and N-terminal specificity strings, with defaults set in the
- * constructor.
+ * constructor. Also applies the two specificity strings to a protein sequence, to tell which bonds
+ * the enzyme cuts and which peptides result.
  */
+using System.Collections.Generic;
+
 namespace AlgorithmsLayer
 {
     [global::System.Serializable]
@@ -17,8 +20,9 @@
         private string _enzymeName;
 
         /// <summary>
-        /// _specificityC and _specificityN are plain strings; this class neither parses nor
-        /// validates them.
+        /// _specificityC and _specificityN are plain strings, kept as assigned and not validated.
+        /// The digestion reads their letters as one-letter residue codes, in either case, and
+        /// ignores every other character.
         /// </summary>
         private string _specificityC;
 
@@ -48,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Not consulted by CleavesBetween and Digest, which go by the specificity strings alone.
+        /// </summary>
         public EnzymeSpecificityType EnzymeSpecificity
         {
             get
@@ -60,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// A label only; no cleavage rule is derived from the name.
+        /// </summary>
         public string EnzymeName
         {
             get
@@ -72,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Residues the enzyme cuts after, that is, on their C-terminal side.
+        /// </summary>
         public string SpecificityCTerm
         {
             get
@@ -84,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Residues the enzyme cuts before, that is, on their N-terminal side.
+        /// </summary>
         public string SpecificityNTerm
         {
             get
@@ -110,5 +126,54 @@
             this._specificityC = "";
             this._specificityN = "";
         }
+
+        /// <summary>
+        /// Tells whether the enzyme cuts the bond between two neighbouring residues, given in
+        /// sequence order. A match in either specificity string is enough.
+        /// </summary>
+        public bool CleavesBetween(char residueBefore, char residueAfter)
+        {
+            return ContainsResidue(this._specificityC, residueBefore)
+                || ContainsResidue(this._specificityN, residueAfter);
+        }
+
+        /// <summary>
+        /// Returns the peptides of a sequence that skip at most maxMissedCleavages cuts, ordered by
+        /// start position and then by length. Repeated peptides are listed each time they occur. An
+        /// empty sequence or a negative limit gives no peptides.
+        /// </summary>
+        public List<string> Digest(string sequence, int maxMissedCleavages)
+        {
+            List<string> peptides = new List<string>();
+            if (string.IsNullOrEmpty(sequence))
+            {
+                return peptides;
+            }
+            List<int> bounds = new List<int>();
+            bounds.Add(0);
+            for (int i = 1; i < sequence.Length; i++)
+            {
+                if (this.CleavesBetween(sequence[i - 1], sequence[i]))
+                {
+                    bounds.Add(i);
+                }
+            }
+            bounds.Add(sequence.Length);
+            for (int first = 0; first < bounds.Count - 1; first++)
+            {
+                for (int last = first + 1; last < bounds.Count && last - first - 1 <= maxMissedCleavages; last++)
+                {
+                    peptides.Add(sequence.Substring(bounds[first], bounds[last] - bounds[first]));
+                }
+            }
+            return peptides;
+        }
+
+        private static bool ContainsResidue(string specificity, char residue)
+        {
+            return !string.IsNullOrEmpty(specificity)
+                && char.IsLetter(residue)
+                && specificity.ToUpperInvariant().IndexOf(char.ToUpperInvariant(residue)) >= 0;
+        }
     }
 }
